The MDB queries for TbTTFFont can update, insert and delete one font by FontID, but cannot read one back. Callers must select every row and filter, or make do with the FontID-only existence check. A query that returns the full row for a single FontID is wanted.

Today `GetQuery_MDB` offers `SELECT_ALL`, which reads every row ordered by FontID, and `SELECT_COUNT`. The keyed statements `UPDATE_BY_CODE` and `DELETE_BY_CODE` both match on `FontID={n}`, but no keyed read exists. `GetContainDataQuery` is the nearest thing. It only selects the FontID column, and it runs off a dictionary rather than the ID-based `GetFixedQuery` path. So a caller that wants one font's name has to pull the whole table.

I add a new `QueryID` member, `SELECT_BY_CODE`, and a matching MDB case. The cast in `GetQuery_MDB` makes each member's position its value, and callers pass `(int)Query_TTFFont.QueryID.DELETE_BY_CODE` and similar. Inserting the member next to the other selects would shift `UPDATE_BY_CODE` off 3 and `INSERT` off 4, and any stored or hard-coded IDs would silently point elsewhere. So it goes after `DELETE_ALL` as 7, and the enum's summary says so.

I could have reused the unhandled `SELECT_DEFAULT` slot in the MDB switch. That name says nothing about a key, though, and the other builders already list it with their own meaning pending. A separate, explicit name is clearer.

The new case takes the key from `arrParam[0]` and passes it through `ToSqlNumber`, the same as `DELETE_BY_CODE`. That keeps the same normalisation and the same failure modes. `{3}` and `{3.0}` both give "Select * from TbTTFFont where FontID=3". `{"abc"}` throws FormatException, just as the delete does today. Under the present code, `GetFixedQuery(MDB, 7, {3})` casts 7 to an undefined enum value, matches no case and returns an empty string. The Oracle, MsSQL and MySql builders have no case for the new member, so they keep returning an empty string for it, consistent with how they treat everything else.

A test should pin the exact MDB text for a numeric key and the FormatException for non-numeric input. It should also assert that `INSERT` still casts to 4 and `DELETE_ALL` to 6.

@@ -25,7 +25,8 @@
         #region enum 선언
         /// <summary>
         /// The nQueryID int is cast straight to this enum, so its value is the member's position;
-        /// for example UPDATE_BY_CODE is 3 and INSERT is 4.
+        /// for example UPDATE_BY_CODE is 3 and INSERT is 4. SELECT_BY_CODE is appended after
+        /// DELETE_ALL as 7 so that the earlier members keep their values.
         /// </summary>
         public enum QueryID
         {
@@ -35,7 +36,8 @@
             UPDATE_BY_CODE,
             INSERT,
             DELETE_BY_CODE,
-            DELETE_ALL
+            DELETE_ALL,
+            SELECT_BY_CODE  // FontID 하나로 조회
         }
         #endregion
         #region 필드 선언
@@ -106,6 +108,12 @@
                 // be null.
                 case QueryID.DELETE_ALL:
                     strQuery = string.Format("Delete From {0}", "TbTTFFont");
+                    break;
+                // Reads one whole row by key. arrParam[0] is FontID, normalised like the delete
+                // key, so {3} gives Select * from TbTTFFont where FontID=3.
+                case QueryID.SELECT_BY_CODE:
+                    strQuery = string.Format("Select * from {0} where {1}={2}", "TbTTFFont", "FontID",
+                        ToSqlNumber(arrParam[0]));
                     break;
             }
             return strQuery;
